In the meat recycling window, the amounts a player has chosen but not yet taken fall back to zero every time the window refreshes. Loading another briquette, or closing the window and opening it again at the same station, throws away a selection built up one click at a time.

The chosen amounts should stay in place through such refreshes, with the remaining weight and the buttons matching them. If the briquette or an ingredient limit no longer allows the full choice, keep as much as still fits. Taking the resources, disposing of the briquette or moving to another station must still start from zero.

The pending choice lives in _selectedIngredients, a count per ingredient currency, and the comment on that field states the problem outright: it is emptied on every list rebuild, so picks not yet taken are lost on refresh. RefreshUI runs UpdateBriquetteStatus and then UpdateIngredientsList with nothing around them, so every caller of RefreshUI gets the rebuild and the loss together. There is no way today to redraw the window without also discarding what the player has chosen.

That is right for some callers and wrong for others. After taking resources the amounts must go, and the comment in the take handler relies on exactly that. Disposing of the briquette removes what the picks were made against, so they must go there too. But InitializeWithStation also ends in RefreshUI, even when it gets the station that is already current. Loading a further briquette and showing the window probably end there as well, and none of those is a decision by the player to start over.

The cause is that a redraw and a reset are the same operation. I want to separate them: RefreshUI carries the picks across the rebuild, and the places that really end a selection say so by clearing the dictionary before they refresh. There are three of those: taking, disposing, and selecting a different station. Each needs one clear, and each reads as an intention rather than as a side effect of the list being rebuilt.

The alternative is a parameter on RefreshUI telling it whether to keep the picks. I decide against it because every call would then have to know about the selection, and a forgotten argument would bring back the silent loss or, worse, keep amounts that have already been taken. Another route is to stop rebuilding the rows and update them in place, but rows depend on the ingredients and amounts available at that moment, so I would have to reconcile added and missing rows for no gain to the player.

So RefreshUI copies _selectedIngredients first, because the rebuild empties that same dictionary and a plain reference would be empty by the time I need it. Then the status and list updates run in their present order, and RestorePendingPicks puts the picks back. The order matters: the status update should have set the budget to the weight of the active briquette before any restored pick is charged against it, otherwise the same units would be paid for twice.

Restoring must not trust the old amounts blindly. The briquette may weigh less than it did, or an ingredient may have a lower limit or no row at all. The rules for what is allowed already stand in OnIngredientIncrease: the ingredient needs a positive weight, the count must be below MaxAmount, and _remainingBriquetteWeight must cover one more unit. The same three conditions are written out a second time in UpdateIngredientButtonsState. A third copy for restoring, this time for several units at once, is where they would start to drift apart.

I therefore turn the conditions into one question, how many more units of this ingredient fit, answered by GetAddableAmount. It returns zero for a weight of zero or less, and otherwise the smaller of MaxAmount minus the current count and the remaining weight divided by the unit weight, never below zero. For a positive weight the integer division gives at least one exactly when the remaining weight is at least one unit, so asking whether the answer is above zero matches the present checks for a single click. The weight check comes before the division, so there is no division by zero.

TryAddPicks uses that answer to add up to a requested number of units, charge their weight and update the row labels, and it reports whether anything was added. OnIngredientIncrease asks it for one unit and then refreshes the weight display and all button states as it does now. RestorePendingPicks asks for the whole earlier amount of each row, and refreshes the weight display and buttons once at the end, only if something came back.

Take a briquette with 100 units of weight left and an ingredient that weighs 20 with a limit of 5. Two clicks give a count of 2 and leave 60. If the window refreshes now, the count returns to 0 and, assuming the status update reads the unchanged 100 again, the budget shows 100. Under the new lines the copy holds 2, the budget starts at 100, the addable amount is the smaller of 5 and 5, and so 2 units go back. The row shows 2 and the budget 60, just as before the refresh.

Now take four picks of the same ingredient, and a refresh that finds only 50 units of weight in the active briquette. The addable amount is the smaller of 5 and 50 divided by 20, which is 2, so two units are kept and 10 remain. The increase button is then disabled, because 10 divided by 20 is 0. Keeping part of the choice seems better to me than dropping all of it, since the player sees the reduced number and can still change it.

With several ingredients competing for a smaller budget, the rows are restored one after another, so earlier ones keep more of their amount. I do not try to spread the shortage proportionally; that would make the result harder to predict, and it only concerns a case where the budget has shrunk. A pick whose ingredient has no row is skipped, and with no rows at all nothing is restored. The copy is a local, so a dropped pick does not come back on a later refresh.

The station check compares the incoming id with the current one before assigning it. The handler for meat processing stations calls InitializeWithStation with the station's uid, so using the same station again keeps the picks and using another one discards them. Remembering a separate selection per station would be possible, but it would leave old choices waiting at stations the player has long forgotten. Hiding the window does not clear anything, which is what lets a close and reopen keep the amounts. The view already calls Show, Hide and Toggle, and those signatures stay as they are.

The take handler needs the most care. Its comment says the rebuild clears the picks so that the same amounts cannot be taken twice, and that stops being true once RefreshUI restores them. The clear has to sit after the extraction is finished and before RefreshUI. Disposing has the same shape: without a clear, the old amounts would move on to whatever briquette is active next. The comment on the field also describes the old loss, and the file's header comment describes RefreshUI without saying what becomes of the picks, so both have to be reworded.

Tests should pin down that a refresh with an unchanged briquette keeps counts and remaining weight, including two refreshes in a row, since selecting a station and then showing the window probably causes exactly that. They should also cover a shrunken budget, a lowered limit, a missing row, and zero counts after taking, disposing and changing station. For single clicks, the boundary where the remaining weight equals one unit must still allow the increase, and one less must refuse it.

@@ -3,9 +3,10 @@
  * units of each ingredient to extract within a shared briquette weight budget, and then extracts
  * them or throws the briquette away. InitializeUI must run first to bind the named elements and
  * buttons, and InitializeWithStation selects the station that every later refresh resolves.
- * RefreshUI re-reads the briquette state from the domain and rebuilds the ingredient rows. The
- * pending picks live in _selectedIngredients, the rows in _ingredientUIStates, and the unspent
- * budget in _remainingBriquetteWeight, and the take handler commits the picks. Showing and hiding
+ * RefreshUI re-reads the briquette state from the domain, rebuilds the ingredient rows and puts the
+ * pending picks back as far as they still fit. Picks live in _selectedIngredients until the take
+ * handler commits them, the briquette is thrown away or another station is selected. The rows live
+ * in _ingredientUIStates and the unspent budget in _remainingBriquetteWeight. Showing and hiding
  * also closes the inventory window, and a flag keeps the two windows from closing each other in a
  * loop.
  */
@@ -82,8 +83,9 @@
         private bool _suppressInventoryCloseEvent;
 
         /// <summary>
-        /// Pending pick count per ingredient currency, emptied on every list rebuild, so picks not
-        /// yet taken are lost on refresh.
+        /// Pending pick count per ingredient currency. A list rebuild empties it, but RefreshUI
+        /// copies it first and puts the picks back afterwards; only taking, disposing and changing
+        /// the station discard the picks for good.
         /// </summary>
         private Dictionary<Uid, int> _selectedIngredients = new();
         /// <summary>
@@ -194,6 +196,13 @@
 
         public void InitializeWithStation(Uid stationId)
         {
+            // Picks are made against the briquette of one station, so they do not follow the player
+            // to another one. Selecting the same station again keeps them.
+            if (_currentStationId != stationId)
+            {
+                _selectedIngredients.Clear();
+            }
+
             _currentStationId = stationId;
             // The level starts at 1 here, and capacity and the ingredient list are looked up for
             // this level.
@@ -201,10 +210,47 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Redraws the window without losing the pending picks. Callers that end a selection must
+        /// clear _selectedIngredients before calling this.
+        /// </summary>
         private void RefreshUI()
         {
+            // A copy is needed because the list rebuild empties the dictionary itself.
+            var pendingPicks = new Dictionary<Uid, int>(_selectedIngredients);
+
             UpdateBriquetteStatus();
             UpdateIngredientsList();
+            RestorePendingPicks(pendingPicks);
+        }
+
+        /// <summary>
+        /// Puts earlier picks back on the freshly built rows, charging them to the budget that
+        /// UpdateBriquetteStatus has just reset. A pick is cut to what still fits, and one whose
+        /// ingredient has no row any more is dropped. Example: 4 picks of weight 20 with only 50
+        /// left in the briquette come back as 2, leaving 10.
+        /// </summary>
+        private void RestorePendingPicks(Dictionary<Uid, int> pendingPicks)
+        {
+            var anyRestored = false;
+
+            foreach (var currencyId in _ingredientUIStates.Keys)
+            {
+                if (!pendingPicks.TryGetValue(currencyId, out var amount))
+                    continue;
+
+                if (TryAddPicks(currencyId, amount))
+                {
+                    anyRestored = true;
+                }
+            }
+
+            if (!anyRestored)
+                return;
+
+            // Done once after all rows, because the buttons depend on the final shared budget.
+            UpdateBriquetteWeightUI();
+            UpdateAllIngredientButtonsState();
         }
 
         /// <summary>
@@ -369,29 +415,51 @@
         /// </summary>
         private void OnIngredientIncrease(Uid currencyId)
         {
-            if (!_ingredientUIStates.TryGetValue(currencyId, out var uiState))
-                return;
-
-            if (!_selectedIngredients.TryGetValue(currencyId, out var currentAmount))
-                currentAmount = 0;
-
-            if (uiState.Ingredient.weight <= 0)
-                return;
-
-            if (currentAmount >= uiState.MaxAmount)
-                return;
-
-            if (_remainingBriquetteWeight < uiState.Ingredient.weight)
-                return;
-
-            _selectedIngredients[currencyId] = currentAmount + 1;
-            _remainingBriquetteWeight -= uiState.Ingredient.weight;
-
-            UpdateIngredientLabels(currencyId);
+            if (!TryAddPicks(currencyId, 1))
+                return;
+
             UpdateBriquetteWeightUI();
             UpdateAllIngredientButtonsState();
         }
 
+        /// <summary>
+        /// Adds up to the requested number of units, takes their weight from the budget and updates
+        /// the row labels. Returns false when not even one unit could be added. The weight display
+        /// and the buttons are left to the caller, which may add to several rows in a go.
+        /// </summary>
+        private bool TryAddPicks(Uid currencyId, int requestedAmount)
+        {
+            if (!_ingredientUIStates.TryGetValue(currencyId, out var uiState))
+                return false;
+
+            var addedAmount = Mathf.Min(requestedAmount, GetAddableAmount(currencyId, uiState));
+            if (addedAmount <= 0)
+                return false;
+
+            var currentAmount = _selectedIngredients.TryGetValue(currencyId, out var amount) ? amount : 0;
+            _selectedIngredients[currencyId] = currentAmount + addedAmount;
+            _remainingBriquetteWeight -= uiState.Ingredient.weight * addedAmount;
+
+            UpdateIngredientLabels(currencyId);
+            return true;
+        }
+
+        /// <summary>
+        /// How many more units of the ingredient fit both the row limit and the unspent budget.
+        /// An ingredient without positive weight can never be picked.
+        /// </summary>
+        private int GetAddableAmount(Uid currencyId, IngredientUIState uiState)
+        {
+            if (uiState.Ingredient.weight <= 0)
+                return 0;
+
+            var currentAmount = _selectedIngredients.TryGetValue(currencyId, out var amount) ? amount : 0;
+            var withinRowLimit = uiState.MaxAmount - currentAmount;
+            var withinBudget = _remainingBriquetteWeight / uiState.Ingredient.weight;
+
+            return Mathf.Max(0, Mathf.Min(withinRowLimit, withinBudget));
+        }
+
         private void UpdateIngredientLabels(Uid currencyId)
         {
             if (!_ingredientUIStates.TryGetValue(currencyId, out var uiState))
@@ -431,12 +499,9 @@
 
             uiState.DecreaseButton?.SetEnabled(currentAmount > 0);
 
-            // Uses the same three conditions as OnIngredientIncrease, so an enabled button always
-            // leads to a successful increase.
-            var canIncrease = currentAmount < uiState.MaxAmount &&
-                             uiState.Ingredient.weight > 0 &&
-                             _remainingBriquetteWeight >= uiState.Ingredient.weight;
-            uiState.IncreaseButton?.SetEnabled(canIncrease);
+            // Asks the same question as OnIngredientIncrease, so an enabled button always leads to
+            // a successful increase.
+            uiState.IncreaseButton?.SetEnabled(GetAddableAmount(currencyId, uiState) > 0);
         }
 
         private void UpdateBriquetteWeightUI()
@@ -530,6 +595,8 @@
             }
 
             _recyclingDomain.DisposeBriquette(station, 0);
+            // The picks were made against the disposed briquette and must not move to the next one.
+            _selectedIngredients.Clear();
             Debug.Log("[MeatRecyclingController] Briquette disposed");
             RefreshUI();
         }
@@ -561,7 +628,9 @@
             }
 
             Debug.Log("[MeatRecyclingController] Resources extracted");
-            // The rebuild also clears all picks, so the same amounts cannot be taken twice.
+            // Cleared before the refresh, which would otherwise put the picks back and let the same
+            // amounts be taken twice.
+            _selectedIngredients.Clear();
             RefreshUI();
         }
 
